Applying one schema value item to another tells listeners about the change piece by piece. The caption event fires while position, icon, page link and format settings are still the old ones, so a handler that reads the item sees a mix of two states. Handlers should run only once everything is copied, with the same events in the same order. Code that sets several properties in a row should get the same guarantee by holding the disposable returned by a public `BeginUpdate()`, with each kind of event raised at most once per group. Single updates outside a group must keep notifying immediately.

`Apply` runs one update method after another: caption first, then the render-value-only flag, font size, icon and so on, with the format settings list swapped at the end. Each of those methods stores its value and invokes its event on the spot. The events are therefore raised in between the copying, not after it.

That matters because the event arguments say which property changed, while a handler that wants to redraw the item will probably read more than that one property. A handler woken by the caption event finds the new caption beside the old font size, icon and position. Nothing tells it that more is coming, so it either draws an inconsistent picture or does its work several times.

Take an item with caption "Flow" at (10, 20), and a source that differs only in its caption "Return" and its position (30, 40). Under the present lines the caption event fires first, and a handler reading the position at that moment gets 10 and 20. The position event follows with 30 and 40, and the format settings event closes the sequence. With the new behaviour the same three events arrive in the same order, but the handler of the first one already reads 30 and 40, and the new format settings are in place too.

The same weakness exists for any code that calls several update methods in a row. The schema deserializer, for example, sets position, caption, font size, render flag and page link on an item it has just built. It probably has no listeners at that point, so I leave it alone, but an editing dialog working on a live item could well need the grouping. That is why I want a public way to open a group and not only a private trick inside `Apply`.

The narrow alternative is to let `Apply` assign all properties directly, remember what differed and raise the events at the bottom. It would fix `Apply`, but it would duplicate the comparison logic that the header comment says belongs to the update methods, and it would leave other multi-property updates as they are. I prefer that `Apply` keeps using those methods and that only the moment of notification becomes variable.

So every update method hands its change to one private method, `NotifyChanged`. If no group is open, it raises the event immediately, which keeps single updates as they are today. If a group is open, it only notes the kind of change in a flags value. When the outermost group closes, the noted kinds are taken, reset and raised.

I use flags and not a queue of event arguments. A queue would replay every intermediate step, and a handler would receive several caption events that all lead to the same final caption. With flags, a group that sets the caption to "A", then to "B", then moves the item to (30, 40) raises two events: one for the caption, read as "B", and one for the position. Today the same three calls on an item with another caption and position raise three events, and the first is handled while the caption is "A".

Flags lose the order in which things changed, so I need a fixed order for raising. I take the one `Apply` already follows: caption, render flag, font size, icon, position, page link, format settings. That way `Apply` itself keeps its sequence exactly, including the format settings event that comes at the end on every call.

The position event is the one whose arguments carry values. Since it may be raised later than the move, it is built from `PositionX` and `PositionY` at the time of raising. Outside a group these are the x and y just stored, so the arguments do not differ from today's. Inside a group they are the final coordinates, which is what a listener wants.

A property that is changed and then changed back within one group still raises its event once. Avoiding that would need a snapshot of all properties at the start, and the format settings have no equality check to compare against anyway. One redundant event with a consistent state is harmless, so I accept it.

Groups must nest, because `Apply` opens one and may itself be called inside a caller's group. A counter handles this: only the step back to zero raises anything. The returned object ignores a second `Dispose`, as otherwise a careless double call would close a group that somebody else still holds. A clone made while a group is open starts with its own counter at zero, since these are ordinary fields of each instance and `Clone` goes through the constructor.

The format settings are already guarded by a lock, so I assume that an item can be touched from more than one thread. The counter and the noted kinds therefore get their own lock, so that a change is either noted before the group closes or raised directly, never lost. The events are raised outside that lock, which lets a handler update the item again without holding up others. An update from another thread during an open group is announced by the thread that closes it; I consider that acceptable and it should be kept in mind for long-lived groups.

Failures also deserve a thought. `Apply` holds its group with a `using` declaration, so if reading the source or cloning a setting throws, the properties already copied are still announced on the way out. If a handler throws, the remaining events of that round are not raised, just as today a throwing handler stops `Apply`; the difference is that the copy is now complete by then. Likewise, a change that a handler makes to the item during `Apply` is no longer overwritten by the later copy steps, because there are none left.

Tests should pin down that a handler of the first event of `Apply` reads all the new values, and that the event order matches today's. They should also cover a group with repeated caption changes raising one event, a nested group staying silent until the outer one closes, a double `Dispose` having no effect, and a lone `UpdateCaption` raising its event before it returns. The interface `ISchemaValueItem` is declared elsewhere and I do not extend it, so `BeginUpdate` is available on the concrete class only; whether the interface should offer it can be decided when a caller needs that.

@@ -4,7 +4,8 @@
  * icon, page link and format settings. Each single-property Update method compares against the
  * current value and raises an event only on a real change. Apply copies display state from another
  * item through those same methods. Format settings have no equality check and are swapped as a
- * whole list under a lock rather than edited in place.
+ * whole list under a lock rather than edited in place. BeginUpdate opens a group of updates whose
+ * events are held back until the group closes; Apply runs inside such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
             
             PageLinkIdentifier = pageId;
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedPageLink());
+            NotifyChanged(ItemChanges.PageLink);
         }
 
         public void UpdateCaption(string caption)
@@ -125,7 +126,7 @@
 
             Caption = caption;
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedCaption());
+            NotifyChanged(ItemChanges.Caption);
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
 
             IconResource = iconResource;
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedIcon());
+            NotifyChanged(ItemChanges.Icon);
         }
 
         public void UpdatePosition(double x, double y)
@@ -156,7 +157,8 @@
             PositionX = x;
             PositionY = y;
 
-            OnPositionChanged?.Invoke(this, new PositionChangedEventArgs(x, y));
+            // Inside an update group the event follows later and carries the position held then.
+            NotifyChanged(ItemChanges.Position);
         }
 
         public void UpdateFontSize(FontSize size)
@@ -168,7 +170,7 @@
 
             FontSize = size;
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedFontSize());
+            NotifyChanged(ItemChanges.FontSize);
         }
 
         public void UpdateDoRenderValueOnly(bool doRenderValueOnly)
@@ -180,7 +182,7 @@
 
             DoRenderValueOnly = doRenderValueOnly;
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedDoRenderValueOnly());
+            NotifyChanged(ItemChanges.DoRenderValueOnly);
         }
 
         public void UpdateFormatSettings(IReadOnlyList<SchemaItemFormatSettings>? settings)
@@ -209,7 +211,7 @@
                 _formatSettings = newSettings;
             }
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedFormatSettings());
+            NotifyChanged(ItemChanges.FormatSettings);
         }
 
         public object Clone()
@@ -244,8 +246,23 @@
         }
 
         /// <summary>
-        /// Each Update call raises its own event only if that property differs, so one Apply can
-        /// raise several events, and it ends with a format-settings event.
+        /// Opens a group of updates. Values are stored at once, but their events are held back until
+        /// the returned object is disposed, and each kind of event is raised at most once. Groups can
+        /// be nested; only closing the outermost one raises events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_notificationLock)
+            {
+                _openUpdateGroups++;
+            }
+
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// All updates run in one group, so handlers are called only after everything is copied. Each
+        /// property raises its event only if it differs, and a format-settings event comes last.
         /// </summary>
         public void Apply(ISchemaValueItem source)
         {
@@ -254,6 +271,10 @@
                 Logging.Logger.Default().Error($"[{nameof(SchemaValueItem)}.{nameof(Apply)}] Passed null item.");
                 return;
             }
+
+            // Closed when the method is left, also by an exception, so that whatever was copied up to
+            // that point is announced.
+            using var updateGroup = BeginUpdate();
 
             UpdateCaption(source.Caption ?? string.Empty);
             UpdateDoRenderValueOnly(source.DoRenderValueOnly);
@@ -278,7 +299,7 @@
                 _formatSettings = newFormat;
             }
 
-            OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedFormatSettings());
+            NotifyChanged(ItemChanges.FormatSettings);
         }
 
 
@@ -286,7 +307,133 @@
         public override string ToString() => $"{nameof(SchemaValueItem)}: {Caption}";
 
 
+        /// <summary>
+        /// Single route for every change: raised at once when no group is open, otherwise only noted
+        /// until the outermost group closes.
+        /// </summary>
+        private void NotifyChanged(ItemChanges change)
+        {
+            lock (_notificationLock)
+            {
+                if (_openUpdateGroups > 0)
+                {
+                    _pendingChanges |= change;
+                    return;
+                }
+            }
+
+            RaiseChanges(change);
+        }
+
+        private void EndUpdate()
+        {
+            ItemChanges changes;
+
+            lock (_notificationLock)
+            {
+                _openUpdateGroups--;
+
+                if (_openUpdateGroups > 0)
+                {
+                    return;
+                }
+
+                changes         = _pendingChanges;
+                _pendingChanges = ItemChanges.None;
+            }
+
+            // Raised outside the lock, so a handler may update this item or open a group itself.
+            RaiseChanges(changes);
+        }
+
+        /// <summary>
+        /// The order is the one in which Apply updates the properties, with format settings last.
+        /// </summary>
+        private void RaiseChanges(ItemChanges changes)
+        {
+            if (changes.HasFlag(ItemChanges.Caption))
+            {
+                OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedCaption());
+            }
+
+            if (changes.HasFlag(ItemChanges.DoRenderValueOnly))
+            {
+                OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedDoRenderValueOnly());
+            }
+
+            if (changes.HasFlag(ItemChanges.FontSize))
+            {
+                OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedFontSize());
+            }
+
+            if (changes.HasFlag(ItemChanges.Icon))
+            {
+                OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedIcon());
+            }
+
+            if (changes.HasFlag(ItemChanges.Position))
+            {
+                OnPositionChanged?.Invoke(this, new PositionChangedEventArgs(PositionX, PositionY));
+            }
+
+            if (changes.HasFlag(ItemChanges.PageLink))
+            {
+                OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedPageLink());
+            }
+
+            if (changes.HasFlag(ItemChanges.FormatSettings))
+            {
+                OnItemPropertyChanged?.Invoke(this, SchemaItemPropertyChangedEventArgs.ForUpdatedFormatSettings());
+            }
+        }
+
+
+        [Flags]
+        private enum ItemChanges
+        {
+            None              = 0,
+            Caption           = 1,
+            DoRenderValueOnly = 2,
+            FontSize          = 4,
+            Icon              = 8,
+            Position          = 16,
+            PageLink          = 32,
+            FormatSettings    = 64
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            public UpdateGroup(SchemaValueItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that somebody else still holds.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _item.EndUpdate();
+            }
+
+            private readonly SchemaValueItem _item;
+
+            private bool _isClosed;
+        }
+
+
         private const double POSITION_COMPARISION_TOLERANCE = 0.0001;
+
+        // Guards the group counter and the changes noted while a group is open.
+        private readonly object _notificationLock = new object();
+
+        private int _openUpdateGroups;
+
+        private ItemChanges _pendingChanges;
 
         private readonly object _formatSettingsLock = new object();
 
